Code that runs commands through the PowerShell engine cannot say beforehand which session variables, such as ErrorActionPreference, its runspace should start with. Callers should be able to register named values that are in place before the first command runs, in every runspace this class opens. Changes affect the next runspace, not one already open. A value that cannot be set should fail initialization and explain why in ErrorMsg.

Initialization currently ends with a null check on myRunSpace, a call to Open and a return of true. Nothing happens between opening the session and declaring it ready, so every session starts with PowerShell's own defaults plus whatever was loaded. Of the settable properties here, only Module chooses what gets loaded, and none of them carries a plain value into the session. A caller could reach for myRunSpace directly, but that field is null until initialization has run, and anything set on it belongs to that one runspace only.

The natural place for this is straight after Open. The null check shows that all the ways of building a runspace meet there, so one loop serves them all. Seeding variables through an InitialSessionState would be the other option, but that only helps a runspace built from one. SessionStateProxy.SetVariable needs an open runspace and does not care how it was configured. Running an assignment script as an extra pipeline would also work, but it means turning values into script text, whereas the proxy takes the object as it is.

I keep the values in a dictionary exposed through a get-only property. PowerShell variable names ignore case, so the dictionary does too. Otherwise "errorActionPreference" and "ErrorActionPreference" could both be registered and the winner would depend on enumeration order. With nothing registered the loop does no work and initialization still opens the runspace and returns true, so present callers see no difference. Values registered while a runspace is open wait for the next one, and the comment on the field says so.

Take ErrorActionPreference registered as "Stop". Today there is nowhere to register it, and the first command runs under the default, "Continue". With the change the variable is already Stop when initialization returns true. Now take PID registered as 1. PowerShell treats that variable as constant, so SetVariable throws. Letting the exception escape would leave an open runspace in myRunSpace with only some of the values applied, and a later call could take it for a finished one. So I catch it, close the runspace, clear the field, put a message beginning "Error setting session variable PID: " in szError and return false, as the null check above already does when there is no runspace.

Tests should pin down that a registered value is readable by the first command, that two spellings of one name keep only the later value, that a second runspace from the same engine gets the values again, and that the PID case returns false with myRunSpace null and the name in ErrorMsg. HCRemotePowerShellEngine inherits the property but has its own InitializeRunspace taking a version. That method probably opens its runspace itself, in which case the values do not reach it, and this still has to be checked. The comment therefore promises only what this class's parameterless method does.

@@ -53,6 +53,16 @@
             set { m_szModule = value; }
         }
 
+        // Variables set in each Runspace that InitializeRunspace() opens, keyed by name without the "$".
+        // Changes made while a Runspace is open take effect in the next one. PowerShell variable names
+        // ignore case, so the keys do too.
+        protected Dictionary<string, object> m_dSessionVariables = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        public IDictionary<string, object> SessionVariables
+        {
+            get { return m_dSessionVariables; }
+        }
+
         public string ErrorMsg
         {
             get { return szError; }
@@ -122,6 +132,25 @@
             if (myRunSpace == null)
                 return false;
             myRunSpace.Open();
+
+            // The variables can only be set once the runspace is open, however it was built.
+            foreach (KeyValuePair<string, object> variable in m_dSessionVariables)
+            {
+                try
+                {
+                    myRunSpace.SessionStateProxy.SetVariable(variable.Key, variable.Value);
+                }
+                catch (Exception e)
+                {
+                    // A constant or read-only variable ends up here. The runspace is given up so that
+                    // no later call reuses one that has only some of its variables.
+                    szError = "Error setting session variable " + variable.Key + ": " + e.Message;
+                    myRunSpace.Close();
+                    myRunSpace = null;
+                    return false;
+                }
+            }
+
             return true;
         }
 
